When a user types into the TP_Pola_TPK or Bz_Bo field of a row and the range matching settles on a different text, the field quietly switches to that text. The user is already moving on and can easily miss that the entry was not kept. Please show, for a few seconds by the field, what was typed and what is held instead. A cleared field that gets filled again counts too. Ordinary completion, or a difference only in letter case or surrounding spaces, should show nothing. Returning to the field should close the message. What is stored must not change.

The Validated handlers for TP_Pola_TPK and Bz_Bo do not copy the typed text straight into the record. They pass it to FindRangedText together with the record's current value and the field's range, store the result in the record, and then write the same result back into the control's Text. The control and the record therefore agree, but the typed text is gone after that last assignment. Nothing in either handler tells the user when the result differs from what was typed.

This matters because Validated runs when the user is leaving the field. The replacement happens behind the user's attention, and the row then looks as if it had accepted the entry. A wrong marker in a row is hard to spot later, since it is a perfectly valid value. The information needed for a warning exists only inside the guarded block, between reading Text and overwriting it, so the warning has to start there.

I first consider the status line, because the Enter handlers already call SetStatusMessage. Those same handlers show why it does not work: when HasControlChanged returns true, they send an empty message. Focus normally moves to another field right after validation, and if that field's Enter handler does the same, a message set in Validated is wiped almost at once. Keeping it alive would mean changing the Enter handling of every field the user might move to.

Another option is to remember the replaced text and show it in the status line when the user comes back to the field. That depends on the user returning, which is exactly what someone who missed the change does not do. It also leaves state in the row control. Rows are created by number in Browse_Tpk_ZdarzenTable and initialised separately, so a row control probably shows different records over time, and a remembered text could end up describing the wrong one.

A ToolTip shown with an explicit position and duration avoids both problems. It is not tied to the status line, it appears directly under the field that changed, and it goes away by itself. I set the duration to 4000 milliseconds, which is long enough to read two short texts and short enough not to hang over the row. It takes no focus, so the handler can go on to set PreviousControl and CurrentControl without a dialog interfering.

Not every difference deserves a notice. Matching against a range probably lets the user type the start of an allowed value and have it completed, and a notice on each normal completion would soon be ignored. IsTypedTextReplaced therefore trims both texts and treats the entry as kept when the stored text starts with the typed text, compared with CurrentCultureIgnoreCase. That covers completion, a change of letter case and surrounding spaces in one rule.

An empty entry needs its own branch. Every string starts with the empty string, so the prefix test alone would call a cleared field accepted even when the old value came back. With nothing typed, the method returns true exactly when the stored text has some length after trimming. The opposite case, where something is typed and the stored text is empty, needs no special branch, because an empty string does not start with a non-empty one.

Take a record whose Bz_Bo is "A" and a user who types "B", and suppose FindRangedText returns "A" because "B" is not allowed. Today the record stays "A", the control shows "A" again, and no message appears. With the new lines the record and the control get the same "A", and a notice reading "B" -> "A", with both quoted, opens under the field for 4000 milliseconds. If the user clears the field instead and "A" comes back, the notice reads "" -> "A".

For the quiet case, suppose the user types "n" in TP_Pola_TPK and the matching returns "Nowy". Both the present and the new lines store "Nowy" and show "Nowy". The new lines also compare the two texts, find that "Nowy" starts with "n" when case is ignored, and show nothing. The text of the notice has no words on purpose: these handlers contain no user-facing wording whose language I could follow, and two quoted values with an arrow need no translation.

The typed text has to be captured before the control is rewritten, so each handler reads Text into typedText first and hands that to FindRangedText. The arguments have the same values as before, and both the store and the write-back stay in place. ShowReplacedTextNotice runs after the write-back, still inside the guard. A field that is disabled, read-only or unmodified never reaches it, and neither does any field while BindControls is off.

Closing the notice is where focus order matters. If entering either text field closed any open notice, moving from TP_Pola_TPK directly to Bz_Bo would remove the message just after it appeared. HideReplacedTextNotice therefore acts only when the field it receives is the one remembered in replacedTextField. Returning to a field closes its own notice, so it does not cover the row while the user corrects the entry. An open notice for the other field is closed only when a new notice is about to be shown.

The tooltip is created on the first real replacement, because a table may hold many rows and most of them will never need one. It belongs to no component container, so I hook Disposed on the row at the moment of creation and release the tooltip there. When the timer has closed a notice, replacedTextField still points at its field. The next Hide call on it is harmless, and it clears the reference.

The comment in the TP_Pola_TPK Enter handler says that the type of the field does not change Enter handling. That stops being true, because the two text fields now close their notice on entry, so I reword it. The header description also gets a sentence about the notice. The numeric fields keep their handling: their Value is not passed through range matching, so this kind of replacement does not arise for them.

One limit remains: if the table scrolls while a notice is open, the notice could briefly sit over a row showing another record, but never for longer than its duration. A test should pin down IsTypedTextReplaced with "B" and "A" as replaced, "n" and "Nowy" as kept, "a" and "A " as kept, an empty entry with "A" as replaced, and two empty texts as kept. A form-level check should confirm that moving from TP_Pola_TPK to Bz_Bo leaves the first notice open, that going back closes it, and that the stored text is the FindRangedText result in every case.

@@ -5,6 +5,8 @@
  * resets the status text when that state reports a change. Each Validated handler writes the
  * field's value back only when binding is on and the field is enabled, writable and user-modified.
  * It then always sets PreviousControl and CurrentControl before calling ExecuteFlow.
+ * The two text fields are matched against a range when they are validated. If the matched text
+ * is not what the user typed or a completion of it, a short notice under the field shows both.
  */
 #pragma warning disable 1591
 #pragma warning disable 219
@@ -20,6 +22,65 @@
 {
 	public partial class Browse_Tpk_ZdarzenTableRow: System.Windows.Forms.UserControl
 	{
+		// how long a replaced-text notice stays open, in milliseconds
+		private const int ReplacedTextNoticeDuration = 4000;
+
+		// Created with the first notice, so a row that never replaces typed text owns no tooltip.
+		private System.Windows.Forms.ToolTip replacedTextNotice;
+
+		// The field the latest notice was shown under. It is null before the first notice and
+		// after HideReplacedTextNotice has closed the latest one.
+		private System.Windows.Forms.Control replacedTextField;
+
+		// tells whether the stored text is neither the typed text nor a completion of it
+		private static bool IsTypedTextReplaced(string typedText, string storedText)
+		{
+			// Surrounding spaces do not count as a difference.
+			string typed = (typedText ?? "").Trim();
+			string stored = (storedText ?? "").Trim();
+			// Every string starts with the empty string, so a cleared field needs its own test:
+			// it was replaced when some text came back.
+			if (typed.Length == 0)
+			{
+				return stored.Length > 0;
+			}
+			// Typing the beginning of an allowed text, in any letter case, is normal use.
+			return !stored.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		// shows the typed and the stored text under the field when the typed text was replaced
+		private void ShowReplacedTextNotice(System.Windows.Forms.Control field, string typedText, string storedText)
+		{
+			if (!IsTypedTextReplaced(typedText, storedText))
+			{
+				return;
+			}
+			// Only one notice is open at a time, so an earlier one gives way to the new one.
+			HideReplacedTextNotice(replacedTextField);
+			if (replacedTextNotice == null)
+			{
+				replacedTextNotice = new System.Windows.Forms.ToolTip();
+				// The tooltip is in no component container, so the row releases it itself.
+				Disposed += (s, args) => replacedTextNotice.Dispose();
+			}
+			replacedTextField = field;
+			string notice = "\"" + (typedText ?? "").Trim() + "\" -> \"" + (storedText ?? "").Trim() + "\"";
+			// The notice opens at the lower left corner of the field and takes no focus.
+			replacedTextNotice.Show(notice, field, 0, field.Height, ReplacedTextNoticeDuration);
+		}
+
+		// closes the notice if it belongs to the given field
+		private void HideReplacedTextNotice(System.Windows.Forms.Control field)
+		{
+			// A notice of another field stays open. Otherwise moving from one text field to the
+			// other would close the notice that leaving the first one has just opened.
+			if (field != null && field == replacedTextField)
+			{
+				replacedTextNotice.Hide(field);
+				replacedTextField = null;
+			}
+		}
+
 		// handles Validated event on the EdittableTpk_Zdarzen_Synt_Konto_synt_ control
 		private void EdittableTpk_Zdarzen_Synt_Konto_synt__Validated(object sender, System.EventArgs e)
 		{
@@ -121,8 +182,11 @@
 		// handles Enter event on the EdittableTpk_Zdarzen_TP_pola_TPK_TP_Pola_TPK control
 		private void EdittableTpk_Zdarzen_TP_pola_TPK_TP_Pola_TPK_Enter(object sender, System.EventArgs e)
 		{
-			// Focus entering the TP_Pola_TPK text field is recorded the same way as for the
-			// numeric fields; the type of the field does not change Enter handling.
+			// Coming back to the field closes its own replaced-text notice, so the notice does not
+			// cover the row while the user corrects the entry.
+			HideReplacedTextNotice(EdittableTpk_Zdarzen_TP_pola_TPK_TP_Pola_TPK);
+			// Apart from that, focus entering the TP_Pola_TPK text field is recorded the same way
+			// as for the numeric fields.
 			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
 			if (parentTask.executionControl.HasControlChanged())
 			{
@@ -137,15 +201,20 @@
 			// copy of Text.
 			if (parentTask.executionControl.BindControls && EdittableTpk_Zdarzen_TP_pola_TPK_TP_Pola_TPK.Enabled && !EdittableTpk_Zdarzen_TP_pola_TPK_TP_Pola_TPK.ReadOnly && EdittableTpk_Zdarzen_TP_pola_TPK_TP_Pola_TPK.IsUserModified)
 			{
+				// The typed text is kept aside, because the control is overwritten below.
+				var typedText = EdittableTpk_Zdarzen_TP_pola_TPK_TP_Pola_TPK.Text;
 				// FindRangedText receives the typed text, the record's current TP_Pola_TPK value
 				// and its range_TP_Pola_TPK field. Its result, not the raw Text, is what gets
 				// kept.
-				var validatedText = KMPRuntime.Lang.Common.FindRangedText(EdittableTpk_Zdarzen_TP_pola_TPK_TP_Pola_TPK.Text, parentTask.tableTpk_Zdarzen.TP_pola_TPK.TP_Pola_TPK, parentTask.tableTpk_Zdarzen.TP_pola_TPK.range_TP_Pola_TPK);
+				var validatedText = KMPRuntime.Lang.Common.FindRangedText(typedText, parentTask.tableTpk_Zdarzen.TP_pola_TPK.TP_Pola_TPK, parentTask.tableTpk_Zdarzen.TP_pola_TPK.range_TP_Pola_TPK);
 				// The matched string is stored in the record first.
 				parentTask.tableTpk_Zdarzen.TP_pola_TPK.TP_Pola_TPK = validatedText;
 				// The same string is written back into the control, so the field shows exactly
 				// what was stored rather than what was typed.
 				EdittableTpk_Zdarzen_TP_pola_TPK_TP_Pola_TPK.Text = validatedText;
+				// The user is leaving the field and could miss the switch, so a text that was
+				// not kept is pointed out.
+				ShowReplacedTextNotice(EdittableTpk_Zdarzen_TP_pola_TPK_TP_Pola_TPK, typedText, validatedText);
 			}
 			parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_TP_pola_TPK_TP_Pola_TPK;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -156,6 +225,8 @@
 		// handles Enter event on the EdittableTpk_Zdarzen_BzBo_Bz_Bo control
 		private void EdittableTpk_Zdarzen_BzBo_Bz_Bo_Enter(object sender, System.EventArgs e)
 		{
+			// As for TP_Pola_TPK, only the field's own notice is closed here.
+			HideReplacedTextNotice(EdittableTpk_Zdarzen_BzBo_Bz_Bo);
 			// Entering Bz_Bo follows the same pattern: CurrentControl is set to sender before the
 			// change check.
 			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control) sender;
@@ -174,11 +245,14 @@
 			{
 				// The lookup is the same as for TP_Pola_TPK but uses BzBo's own current value and
 				// its range_Bz_Bo field, so each text field is matched against its own range.
-				var validatedText = KMPRuntime.Lang.Common.FindRangedText(EdittableTpk_Zdarzen_BzBo_Bz_Bo.Text, parentTask.tableTpk_Zdarzen.BzBo.Bz_Bo, parentTask.tableTpk_Zdarzen.BzBo.range_Bz_Bo);
+				var typedText = EdittableTpk_Zdarzen_BzBo_Bz_Bo.Text;
+				var validatedText = KMPRuntime.Lang.Common.FindRangedText(typedText, parentTask.tableTpk_Zdarzen.BzBo.Bz_Bo, parentTask.tableTpk_Zdarzen.BzBo.range_Bz_Bo);
 				parentTask.tableTpk_Zdarzen.BzBo.Bz_Bo = validatedText;
 				// Writing the result back into Text keeps the control and BzBo.Bz_Bo equal after
 				// an accepted edit.
 				EdittableTpk_Zdarzen_BzBo_Bz_Bo.Text = validatedText;
+				// The notice compares the text typed before the write-back with the stored one.
+				ShowReplacedTextNotice(EdittableTpk_Zdarzen_BzBo_Bz_Bo, typedText, validatedText);
 			}
 			parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_BzBo_Bz_Bo;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
